The deck screen trusts every deck index and slot count it is given. If the player's stored selection is not one of the five decks, no deck is highlighted, yet pressing save still sends that number to the server. A deck button with an unexpected name either raises an error or selects a deck that does not exist. With fewer than six party slots, choosing a deck fails midway, so the highlight and the deck that save would send disagree. Only the five real decks should ever be chosen or saved, and the highlight should always match.

The screen holds one piece of state that matters, cur_deck, and three things depend on it: which cards are drawn, which marker is lit, and what OnBtnSave sends. Nothing checks that value on its way in. It starts as App.my.deck_info.select_deck, it is overwritten by whatever SelectDeck receives, and it goes straight into ReqSelectParty. The fix has to make sure that a bad value neither enters through a button nor leaves through save.

Take the stored selection first. Suppose select_deck is 7. The marker loop compares 7 with 0 to 4 and lights nothing, which is a fair picture of "no deck chosen". But if the player presses save at that point, ReqSelectParty is called with 7. The screen shows no choice and still submits one. With the new check, save returns before the request, because 7 fails the range test. Once the player picks a real deck, save works as it does now.

I considered falling back to the first deck when the stored index is bad. That would light a marker at once, but it would also invent a choice: a player who opens the screen and presses save would switch to deck one without having asked for it. Leaving the markers dark and declining to save is more honest, and it keeps the present look for that case. The cost is that the press gives no feedback. I accept that, since the missing highlight already says that nothing is selected.

The button path has two separate faults. OnBtnDeck strips the prefix and hands the rest to System.Convert.ToInt32, so a name such as "btn_deck_3(Clone)" leaves "3(Clone)" and throws a FormatException. A bare "btn_deck_" leaves an empty string and throws too. Names lacking the prefix are already ignored quietly, so a remainder that is not a number deserves the same treatment. int.TryParse with an early return does that, and "btn_deck_3" still becomes index 2.

The second fault is a number that parses but names no deck. "btn_deck_7" gives index 6 today; SelectDeck stores 6 in cur_deck and asks GetDeckCards for deck 6. What that call does with an unknown index still has to be checked, but by then the state is already wrong, and save would send 6. "btn_deck_0" goes the same way with -1. Under the new lines SelectDeck tests the index before it stores anything, so both names leave the current deck, cards and marker exactly as they were.

I put the range check in SelectDeck instead of OnBtnDeck because SelectDeck is where cur_deck is assigned. Any other route to it gets the same protection, and OnBtnDeck only has to worry about whether the name holds a number. I keep its object parameter, because handlers here are attached by method name as strings, and changing a signature for no benefit could probably upset something bound that way.

The party slots are the remaining gap. The loop always runs to six, and its own comment admits that it assumes at least six slots. Give it four, and it fails on reaching the slot at index 4. By then cur_deck already holds the new deck, while the UpdateSelectImg call after the loop never happens. The old marker stays lit, and save sends the new deck. If no slots have been supplied at all, the first slot access fails with the same mismatch.

Bounding the loop by the smaller of the slot count and six cures this. With four slots, the first four entries are handled and the loop ends normally, so the marker moves to the chosen deck. With no slots, the loop does not run, and the choice is still marked and can be saved. Refusing the press would be the alternative, but the deck itself is valid, and only the room to draw it is short. With six or more slots the loop covers the same six as now, so an oversized array gets no new treatment. The town management screen hands its own slots to InitCardComponent, and that call needs no change.

The number five is currently repeated in both array sizes and in the loops that wire the buttons and update the markers. Adding a range check with yet another literal would invite it to drift from the arrays, so I give the deck count a name and use it everywhere the five decks are counted. The six card entries get a name for the same reason, since the resize and the slot bound must agree. Neither value changes.

Some comments stop being true. The header says that the slots must be there before any deck button is pressed and that save sends the index, with no condition on either. The summary on cur_deck promises a highlight for the stored deck without mentioning an unusable one. The line above the slot loop states the assumption that I am removing. All of them need to describe the new behaviour.

A test should pin down that a stored index of 7 or -1 lights no marker and sends no request, and that 0 and 4 are both accepted, since the ends of the range are where a slip would hide. It should press buttons named "btn_deck_0", "btn_deck_7" and "btn_deck_3(Clone)" and confirm that the earlier choice survives. It should also choose a deck with four slots and with none, and check that the lit marker matches the index that save sends. A plain "btn_deck_3" with six slots should still choose index 2.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose among five saved decks and save the choice. Choosing a deck fills up to
  * six GoGrpCardParty slots with that deck's cards and marks the selected deck button.
- * InitCardComponent must provide the party slots before any deck button is pressed. OnBtnSave
- * sends the current deck index to the server.
+ * InitCardComponent provides the party slots; cards that have no slot are not shown, but their
+ * deck can still be chosen. OnBtnSave sends the current deck index to the server, and sends
+ * nothing while that index is not one of the five decks.
  */
 using UnityEngine;
 
@@ -11,12 +12,23 @@
     private EUIImageButton btn_save;
     private GoGrpCardParty[] party_view;  
 
-    private EUIImageButton[] btn_deck = new EUIImageButton[5];
-    private UISprite[] spr_deck_select = new UISprite[5];
+    /// <summary>
+    /// Number of saved decks. Valid deck indexes run from 0 to DECK_COUNT - 1.
+    /// </summary>
+    private const int DECK_COUNT = 5;
+
+    /// <summary>
+    /// Number of card entries shown for one deck.
+    /// </summary>
+    private const int PARTY_COUNT = 6;
+
+    private EUIImageButton[] btn_deck = new EUIImageButton[DECK_COUNT];
+    private UISprite[] spr_deck_select = new UISprite[DECK_COUNT];
 
     /// <summary>
     /// Set from the player's selected deck when the component is constructed, so Awake highlights
-    /// that deck first.
+    /// that deck first. If that value is not a valid deck index, nothing is highlighted and
+    /// nothing can be saved until the player chooses a deck.
     /// </summary>
     private int cur_deck = App.my.deck_info.select_deck;
 
@@ -34,7 +46,7 @@
         this.btn_save.AddEvent(this, "btn_deck_slot_save", "OnBtnSave");
 
         // 덱 선택 버튼, 마크
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < DECK_COUNT; ++i)
         {
             string deck_name = @"grp_deck_save/btn_deck_" + (i + 1);
             // Every deck button shares OnBtnDeck, which tells them apart by the object name.
@@ -53,6 +65,11 @@
 
     private void OnBtnSave()
     {
+        // The stored selection may not be a real deck. No marker is lit then, so there is no
+        // choice to save yet.
+        if (IsValidDeck(this.cur_deck) == false)
+            return;
+
 		App.lp.ReqSelectParty(this.cur_deck, false);
     }
 
@@ -64,24 +81,37 @@
             return;
 
         // "btn_deck_3" becomes "3" and then index 2. Names without the prefix are ignored before
-        // this point.
-        int index = System.Convert.ToInt32(name.Replace(total_pattern, "")) - 1;
-        this.SelectDeck(index);
+        // this point, and names with anything but a number after it are ignored here.
+        int deck_no;
+        if (int.TryParse(name.Replace(total_pattern, ""), out deck_no) == false)
+            return;
+
+        this.SelectDeck(deck_no - 1);
     }
 
     private void SelectDeck(object obj)
     {
-        this.cur_deck = System.Convert.ToInt32(obj);
+        int index = System.Convert.ToInt32(obj);
+        // Checked before anything is stored, so a bad index leaves the current choice untouched.
+        if (IsValidDeck(index) == false)
+            return;
+
+        this.cur_deck = index;
 
         Card[] cards_ = App.my.GetDeckCards(this.cur_deck).ToArray();
         // Pads or truncates to exactly six entries. A deck of four cards leaves entries 4 and 5
         // null, and those slots are hidden.
-        System.Array.Resize(ref cards_, 6);
+        System.Array.Resize(ref cards_, PARTY_COUNT);
 
         this.edit_cards = cards_;
 
-        // Assumes party_view has at least six slots.
-        for (int i = 0; i < 6 ; ++i)
+        // There may be fewer than six slots, or none yet. Entries without a slot are skipped so
+        // that the marker below is still updated.
+        int slot_count = 0;
+        if (this.party_view != null)
+            slot_count = Mathf.Min(this.party_view.Length, PARTY_COUNT);
+
+        for (int i = 0; i < slot_count; ++i)
         {
             if (this.edit_cards[i] != null)
             {
@@ -98,9 +128,14 @@
         this.UpdateSelectImg(this.cur_deck);
     }
 
+    private static bool IsValidDeck(int index)
+    {
+        return index >= 0 && index < DECK_COUNT;
+    }
+
     private void UpdateSelectImg(int index)
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < DECK_COUNT; ++i)
         {
             // Only the chosen index stays visible. An index outside 0–4 hides every marker.
             if (index == i)
